The suspend page for members can only ever suspend. When an admin opens a member who is already suspended, nothing says so apart from an unticked approval box, and pressing Update simply stores the same unapproved state again and returns to the list. There is no way from this page to undo a suspension made by mistake or one that has served its time. The page should tell the admin when the shown member is already suspended, and in that case Update should reinstate the account instead of suspending it again.

Right now Page_Load reads the username request value on every request and looks the member up with Membership.GetUser into _friend. On first load it fills the text boxes and the two check boxes, with CheckBox1 showing IsApproved. BtnUpdate_Click takes the name from TextBox1, and if it is not blank it calls SuspendThisFriend. That method sets _friend.IsApproved to false, calls Membership.UpdateUser, and returns true. The click then redirects to the member list. If SuspendThisFriend returns false and no provider message was written into Status, the click shows "Update failed...".

The result is that approval only ever goes one way. Take an approved member named alice. Today the page shows her details with CheckBox1 ticked, and Update unapproves her and goes back to the list. That is the intended job. Now take a member named bob whose IsApproved is already false. The page shows his details with CheckBox1 unticked and no other hint. Update sets IsApproved to false again, calls UpdateUser with no real change, and redirects as if something happened. Nothing on the page can approve bob again. That is the gap: the admin tool can lock someone out but cannot let them back in.

The change I want keeps the alice case exactly as it is. For bob, the page says on first load that he is suspended and that Update will reinstate the account. Update then sets IsApproved to true and returns to the list the same way. The direction depends on the member's current state. The admin does not have to pick it.

I considered making Update honour CheckBox1, so the stored flag becomes whatever the box says. The code suggests this, since the box is already bound to IsApproved. But that would change the default behaviour. An approved member loads with the box ticked, so a plain Update would stop suspending anyone unless the admin first unticked the box. That breaks the page's main purpose. Adding a separate reinstate button would need markup outside this class. So I base the choice on _friend.IsApproved, which Page_Load has just fetched again on the postback before the click handler runs. That means the decision always uses the stored state, not a value the browser posted.

SuspendThisFriend(string username) is called by name with that signature, so I keep it as it is. Its body turns into a call to a shared private helper, SetFriendApproval(bool approved). The helper holds the try block, the null check on _friend, the UpdateUser call and the ProviderException catch that writes pe.Message into Status and returns false. A new ReinstateThisFriend(string username) calls the same helper with true. Keeping one body for both directions means the error handling that BtnUpdate_Click relies on cannot drift apart between them. The click still reads Status.Text to decide whether to show "Update failed...", so the helper must keep writing the provider message there. The comment about unapproved members failing ValidateUser stays next to the suspend path, where it belongs. The remark about UpdateUser storing the change moves into the helper's summary.

In BtnUpdate_Click, the single if around SuspendThisFriend becomes a local bool. It is computed by calling ReinstateThisFriend when _friend is non-null and not approved, and SuspendThisFriend otherwise. The redirect, the "Update failed..." fallback and the outer ProviderException catch stay untouched. If _friend is null, which happens when the username names no member, the suspend branch runs and returns false just as it does today. So that path still ends in "Update failed...", provided TextBox1 holds text.

For the notice, Page_Load already has a block that runs only when _friend is not null and the request is not a postback. I add the check there, after the check boxes are set. When IsApproved is false it sets Status.Text to "This member is suspended. Update will reinstate the account." A Label's Text set during Page_Load is probably kept in view state. BtnUpdate_Click clears Status.Text at its start, so the notice cannot be mistaken for a provider error when the click checks for an empty Status. For an approved member, Status is left alone, as it is now.

Some edge cases. Two admins could work on the same member at once. Because _friend is fetched again on each postback, the click acts on whatever state is stored at that moment. If someone else has already reinstated bob, Update will suspend him, while the notice from first load was about the earlier state. I accept that, since the current code has the same refetch model. A member who is locked out is a separate flag from approval and is not touched here, so reinstating does not unlock. The "none" value and a missing username still redirect before any of this runs.

The header comment at the top of the class describes the page as suspending only, and says Update suspends the member. Both statements become wrong, so I rewrite it to mention reinstating, the first-load notice, and the state-dependent Update. The summary on SuspendThisFriend still holds as written. The new methods get their own summaries in the same style.

A test should pin down four things. Updating an approved member ends with IsApproved false and a redirect. Updating an unapproved member ends with IsApproved true and a redirect. First load of an unapproved member sets the notice text, and first load of an approved member leaves Status empty. A ProviderException from UpdateUser leaves its message in Status on both paths, with no redirect.

@@ -1,9 +1,11 @@
 /*
  * Shows a member's account details, chosen by the username request value, and suspends the account
- * by clearing its approval flag. Each request, postbacks included, looks the member up again into
- * _friend, which the suspend step relies on. The display fields are filled only on first load. A
- * missing username, or the word none, returns to the member list. Update suspends the member and
- * returns to the list, or shows why it failed.
+ * by clearing its approval flag, or reinstates an already suspended account by setting the flag
+ * again. Each request, postbacks included, looks the member up again into _friend, which the
+ * suspend and reinstate steps rely on. The display fields, and a note that the member is
+ * suspended, are filled only on first load. A missing username, or the word none, returns to the
+ * member list. Update suspends an approved member or reinstates a suspended one, and returns to
+ * the list, or shows why it failed.
  */
 using System;
 using System.Configuration.Provider;
@@ -37,6 +39,11 @@
                     TextBox6.Text = Server.HtmlEncode(_friend.LastPasswordChangedDate.ToLongDateString());
                     CheckBox1.Checked = _friend.IsApproved;
                     CheckBox2.Checked = _friend.IsOnline;
+                    if (!_friend.IsApproved)
+                    {
+                        // A suspended member can only be reinstated from here, so say what Update will do.
+                        Status.Text = "This member is suspended. Update will reinstate the account.";
+                    }
                 }
             }
             else
@@ -57,13 +64,32 @@
     /// </summary>
     private bool SuspendThisFriend(string username)
     {
+        // An unapproved member fails ValidateUser and so cannot sign in, yet the account
+        // and its roles remain.
+        return SetFriendApproval(false);
+    }
+
+    /// <summary>
+    /// Undoes a suspension by approving the _friend that Page_Load loaded again, so the member can
+    /// sign in as before and keeps the same roles. Returns false when the request named no
+    /// existing member.
+    /// </summary>
+    private bool ReinstateThisFriend(string username)
+    {
+        return SetFriendApproval(true);
+    }
+
+    /// <summary>
+    /// Sets the approval flag of _friend and UpdateUser stores the change. A provider error is
+    /// shown in Status and gives false, as does a request that named no existing member.
+    /// </summary>
+    private bool SetFriendApproval(bool approved)
+    {
         try
         {
             if (_friend != null)
             {
-                // An unapproved member fails ValidateUser and so cannot sign in, yet the account
-                // and its roles remain. UpdateUser stores the change.
-                _friend.IsApproved = false;
+                _friend.IsApproved = approved;
                 Membership.UpdateUser(_friend);
                 return true;
             }
@@ -84,7 +110,12 @@
             // An empty name box means no member was shown, so the click does nothing.
             if (username.Trim() != "")
             {
-                if (SuspendThisFriend(username))
+                // A member who is already suspended is reinstated instead; _friend was looked up
+                // again by Page_Load on this postback, so its flag is current.
+                bool done = (_friend != null && !_friend.IsApproved)
+                    ? ReinstateThisFriend(username)
+                    : SuspendThisFriend(username);
+                if (done)
                 {
                     Response.Redirect("~/Admin/Friends.aspx");
                 }
